The assessment-combination popup moves through three steps and replaces its row lists as it goes, but the model leaves no trace of any of it. When the popup shows the wrong step, an empty list or nothing at all, a developer cannot tell from debug output which step was set, when a list was swapped out, or how many rows it held. I want step changes and list replacements, including the final ordered result, written to the debug output. Cases that leave the popup blank or break bindings should be called out clearly, without changing what the model does.

The model is a plain state holder. The `PopupAssCombinationStep` setter stores the new value and raises change notices for the step and for the three computed `IsVisibleStep...` flags. The three list setters store the new list and raise one notice each. `FinalCombinationsOrderedList` is an auto-property with no notice at all. Nothing is recorded anywhere, so the only way to follow the popup's state today is a debugger with breakpoints on each setter.

Two situations in these lines are worth calling out. The first is a step value that matches none of the three flags. The step field starts at the enum's default, and the comment in the setter already warns that a new step needs its own flag. A value that turns all three `IsVisibleStep...` properties false leaves the popup with no step view, and nothing says why. The second is a null list. The field comment says the lists start empty and not null so that bindings and loops can read them, but every setter accepts null without complaint.

I want the tracing to live in the model itself, because every route that changes the state goes through these setters. Wrapping the calls in the view model would cover only the paths I remember to wrap. For output I use `Debug.WriteLine` from `System.Diagnostics`. The file has no logger and no other library to lean on, and introducing a logging framework into a small bindable model would be out of proportion. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds that call is compiled away, but the calls to the helpers and their interpolated strings remain. That means nothing changes for shipped behaviour. The one new import is `using System.Diagnostics;`.

Three small private helpers keep each list setter to a single line. `LogDiagnostic` prefixes messages with the class name. `DescribeCount` prints an item count, or "null". `LogListReplaced` logs the old and new counts with the current step and adds a warning when the new list is null. `DescribeCount` takes `IReadOnlyCollection<T>` because both `List<T>` and `ObservableCollection<T>` implement it, so one generic helper serves all four lists, and T is inferred at each call.

In the step setter I capture the previous value before assigning. The message distinguishes a real change from setting the same step again, since the setter re-raises all four notices either way and a redundant set is worth seeing. After the assignment I check the three flags. If none is true, I log that the popup shows no step view. The logging sits before the `OnPropertyChanged` calls, so the order and set of notices stay exactly as they are.

In each list setter the log call comes before the assignment, so the old count is read from the field before it is overwritten. For `FinalCombinationsOrderedList` I need a setter, so I turn the auto-property into a property with a private backing field initialised to `new()`. That keeps the starting value an empty list. Like the other lists, the field goes with the fields at the top. The property still raises no change notice, and I extend its summary to say that replacements reach only the debug output, so the comment stays true. The view model reads `AssCombinationSelectorData` and constructs the model with `new AssCombinationSelectorModel()`. The public names, types, getters and notifications all stay the same, so that code keeps compiling and behaving as before. `InitialCombinations` stays an auto-property. It is filled as input and is not where the popup's visible state goes wrong.

Here is an example. Moving from `PartRatedSelector` to `CombinationSelector` writes nothing today. Afterwards it writes "[AssCombinationSelectorModel] Step changed from PartRatedSelector to CombinationSelector." Replacing the empty `PartRatedSelectorList` with three rows while on `PartRatedSelector` writes "PartRatedSelectorList replaced at step PartRatedSelector: 0 -> 3 items." Assigning null to `CombinationsSelectorList` writes the replacement line showing "-> null items", followed by the warning that bindings and loops expecting an empty list will fail. The assignment itself still goes through, as it does now.

One edge case is the enum's default value. It is probably one of the three named steps, but if it is not, the warning fires only on an explicit assignment, never for the untouched initial state. That is acceptable, because the initial state involves no setter call. The generic `next == null` comparison is valid for reference types and never true otherwise. Every argument here is a list anyway.

A test should pin down that behaviour is untouched. Setting the step must still raise `PopupAssCombinationStep` and the three visibility notices in the same order. Setting `FinalCombinationsOrderedList` must still raise no notice. A fresh model must still expose empty, non-null lists, `FinalCombinationsOrderedList` included. If the test attaches a `TraceListener` in a debug build, it can also check that a step change and a list replacement each produce one line carrying the class prefix, and that a null list produces the extra warning.

@@ -5,6 +5,7 @@
  * picks the current step, and the IsVisibleStep flags show the matching view.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MiroLix.Models.Base;
 using MiroLix.Models.Enum;
 
@@ -20,13 +21,22 @@
     private List<AssCombinationSelectPartRatedModel> _partRatedSelectorList = new();
     private List<AssCombinationSelectCombinationModel> _combinationsSelectorList = new();
     private ObservableCollection<AssCombinationOrderCombinationModel> _combinationsOrderList = new();
+    private List<AssCombinationOrderCombinationModel> _finalCombinationsOrderedList = new();
 
     public PopupAssCombinationStepEnum PopupAssCombinationStep
     {
         get => _popupAssCombinationStep;
         set
         {
+            var previousStep = _popupAssCombinationStep;
             _popupAssCombinationStep = value;
+            LogDiagnostic(previousStep.Equals(value)
+                ? $"Step set to {value} again; visibility flags are re-raised unchanged."
+                : $"Step changed from {previousStep} to {value}.");
+            if (!IsVisibleStepPartRatedSelector && !IsVisibleStepCombinationSelector && !IsVisibleStepOrderCombinationSelector)
+            {
+                LogDiagnostic($"Step {value} matches no IsVisibleStep flag; the popup shows no step view.");
+            }
             OnPropertyChanged(nameof(PopupAssCombinationStep));
             // The IsVisibleStep flags are computed, so a view sees them change only through these
             // calls; a new step needs its own flag and its own notice here.
@@ -47,6 +57,7 @@
         get => _partRatedSelectorList;
         set
         {
+            LogListReplaced(nameof(PartRatedSelectorList), _partRatedSelectorList, value);
             _partRatedSelectorList = value;
             OnPropertyChanged(nameof(PartRatedSelectorList));
         }
@@ -57,6 +68,7 @@
         get => _combinationsSelectorList;
         set
         {
+            LogListReplaced(nameof(CombinationsSelectorList), _combinationsSelectorList, value);
             _combinationsSelectorList = value;
             OnPropertyChanged(nameof(CombinationsSelectorList));
         }
@@ -71,13 +83,37 @@
         get => _combinationsOrderList;
         set
         {
+            LogListReplaced(nameof(CombinationsOrderList), _combinationsOrderList, value);
             _combinationsOrderList = value;
             OnPropertyChanged(nameof(CombinationsOrderList));
         }
     }
 
     /// <summary>
-    /// Raises no change notice, so a view bound to it does not see a new list.
+    /// Raises no change notice, so a view bound to it does not see a new list. Replacing it is
+    /// only written to the debug output.
     /// </summary>
-    public List<AssCombinationOrderCombinationModel> FinalCombinationsOrderedList { get; set; } = new();
+    public List<AssCombinationOrderCombinationModel> FinalCombinationsOrderedList
+    {
+        get => _finalCombinationsOrderedList;
+        set
+        {
+            LogListReplaced(nameof(FinalCombinationsOrderedList), _finalCombinationsOrderedList, value);
+            _finalCombinationsOrderedList = value;
+        }
+    }
+
+    private void LogListReplaced<T>(string listName, IReadOnlyCollection<T> previous, IReadOnlyCollection<T> next)
+    {
+        LogDiagnostic($"{listName} replaced at step {PopupAssCombinationStep}: {DescribeCount(previous)} -> {DescribeCount(next)} items.");
+        if (next == null)
+        {
+            LogDiagnostic($"{listName} set to null; bindings and loops that expect an empty list will fail.");
+        }
+    }
+
+    private static string DescribeCount<T>(IReadOnlyCollection<T> list) => list == null ? "null" : list.Count.ToString();
+
+    private static void LogDiagnostic(string message) =>
+        Debug.WriteLine($"[{nameof(AssCombinationSelectorModel)}] {message}");
 }
